The menu tests only ever load the first save slot, both from the in-game menu and from the title. A load screen that ignored the selection and always opened slot 1 would pass them, although saving to another slot has its own way of being driven by key. We want loading from a chosen slot to be as easy to express as saving to one, on both screens. We also want coverage that two differing saves each come back as themselves, so that a player never gets the wrong game back.

The load test saves with SaveTo(1), walks away, and then spells out its keys by hand: M, two Downs, Enter for the load list, and Enter again on whatever slot is selected first. After the quit it does the same on the title, with one Down, Enter and Enter. Neither sequence presses Down inside the slot list, so the only slot these keys can pick is the first one.

That leaves a real hole. If the load screen passed a fixed slot number instead of the selected one, both halves of this test would still go green, because the expected slot and the wrong constant are the same. SaveTo takes a slot and turns it into slot - 1 extra Downs, so saving can already be aimed, while loading has no equivalent.

I want a counterpart to SaveTo rather than more literal key lists. LoadFrom(slot) opens the load list, presses Down slot - 1 times, then presses Enter and waits 4s. The title needs a different opening, since its Load is reached by one Down and there is no M to press, but the part after the list opens is the same. An optional title argument covers that without a second helper repeating the slot arithmetic.

The existing load test should go through the helper too, otherwise the key lists live in two places. The keys must not shift while doing so. LoadFrom(1) gives M, wait 1s, Down, Down, Enter, wait 5, Enter, wait 4s, which is exactly what the test presses today, since repeating Down zero times adds nothing. LoadFrom(1, title: true) gives wait 1s, Down, Enter, wait 1s, Enter, wait 4s, again the same as now. LoadFrom(2) differs only by one Down before the last Enter, and no present line produces that sequence.

For the new case the two saves have to differ in ways that are easy to read back. I save slot 1 right after opening the chest, where the hero stands at about -2 with two Apples. Then I drop one Apple through the item options, walk right and save slot 2. Position and item count then both identify the slot. I prefer dropping to eating the Apple because accepting the drop question is a direct way to bring the count down by one, whereas using an item goes through a message that has nothing to do with loading.

The test should pin the order as well. Loading slot 1 first, while the live game still matches slot 2, proves the load really replaces the state: x goes back to about -2 and Apple back to 2. Loading slot 2 next must bring the saved x and a count of 1. With a load that always takes the first slot, that second step would leave x at about -2 and the count at 2, so both asserts would fail. The present test would notice nothing in that situation.

The position for slot 2 is best read from the save file rather than written as a number, because how far a held key carries the hero is not this test's business. A check that it lies above 0 keeps the two saves clearly apart, so the comparison cannot pass by accident. I compare to one decimal place, which is fine enough to tell the slots apart and tolerant of small settling after a load.

Finally the same slot 2 load has to run from the title after quit and Restart, since that screen has its own way in and nothing from the earlier session should be able to help it. Both lists probably open with the first slot selected whatever was used last, which the extra Down relies on. If that were untrue, the asserts on x and the count would show it at once. The file's opening comment lists the shared key sequences, so it needs to mention LoadFrom as well.

@@ -1,8 +1,8 @@
 /*
  * Drives the in-game and title menus by key presses through Play and checks the visible texts, the
  * selected object, the held item, the inventory counts and the save files that result. The
- * OpenChest, OpenItems and SaveTo key sequences are chained through Play.Do, so each step starts
- * from the screen the previous one left open. Several tests call Play.Restart on the same save
+ * OpenChest, OpenItems, SaveTo and LoadFrom key sequences are chained through Play.Do, so each step
+ * starts from the screen the previous one left open. Several tests call Play.Restart on the same save
  * folder, which makes settings and saves carry across a quit.
  */
 using System.IO;
@@ -102,6 +102,16 @@
     private static string[] SaveTo(int slot) =>
         new[] { "press M", "wait 1s", "press Down", "press Enter", "wait 5" }
             .Concat(Enumerable.Repeat("press Down", slot - 1)).Concat(new[] { "press Enter", "wait 1s" }).ToArray();
+
+    /// <summary>
+    /// Opens the load list and picks the slot with slot - 1 Downs, as SaveTo does. In the in-game
+    /// menu two Downs reach Load. On the title it is the second button, so one Down is enough.
+    /// </summary>
+    private static string[] LoadFrom(int slot, bool title = false) =>
+        (title
+            ? new[] { "wait 1s", "press Down", "press Enter", "wait 1s" }
+            : new[] { "press M", "wait 1s", "press Down", "press Down", "press Enter", "wait 5" })
+            .Concat(Enumerable.Repeat("press Down", slot - 1)).Concat(new[] { "press Enter", "wait 4s" }).ToArray();
 
     [Fact]
     public void SavingTakesAScreenshotWritesTheSlotAndAsksBeforeOverwriting()
@@ -149,15 +159,13 @@
         play.Do("wait 2s").Do(SaveTo(1)).Do("hold Right 40", "wait 5");
         var savedTime = DataManager.Instance.PlayerData.PlayTime;
 
-        // Two Downs reach Load. Enter then picks the first slot.
-        play.Do("press M", "wait 1s", "press Down", "press Down", "press Enter", "wait 5", "press Enter", "wait 4s");
+        play.Do(LoadFrom(1));
         AssertRestored(play);
 
         play.Do("quit");
         play.Restart();
-        // The title's second button is Load. This path loads the same slot with no earlier state
-        // left in memory.
-        play.Do("wait 1s", "press Down", "press Enter", "wait 1s", "press Enter", "wait 4s");
+        // This path loads the same slot from the title, with no earlier state left in memory.
+        play.Do(LoadFrom(1, title: true));
         AssertRestored(play);
         // savedTime was read after the save, so loading and playing on must leave the play time
         // above it.
@@ -189,6 +197,33 @@
     }
 
     [Fact]
+    public void LoadingBringsBackTheChosenSlotFromTheMenuAndTheTitle()
+    {
+        using var play = new Play();
+        // Slot 1 has two Apples at the chest. Slot 2 has one Apple further right, so the position
+        // and the count both tell which slot a load came from.
+        play.NewGame().Do(OpenChest).Do(SaveTo(1));
+        play.Do(OpenItems).Do("press Enter", "wait 5", "press Down", "press Down", "press Enter", "wait 1s", "press Enter", "wait 1s");
+        play.Do("hold Right 30").Do(SaveTo(2));
+        var secondX = FileOperations.FetchSaveData(2).PlayerData.CurrentPlayerPosX;
+        Assert.True(secondX > 0f);
+
+        play.Do(LoadFrom(1));
+        Assert.Equal(-2f, play.HeroX, 1);
+        Assert.Equal(2, Count("Apple"));
+        play.Do(LoadFrom(2));
+        Assert.Equal(secondX, play.HeroX, 1);
+        Assert.Equal(1, Count("Apple"));
+
+        play.Do("quit");
+        play.Restart();
+        play.Do(LoadFrom(2, title: true));
+        Assert.Equal(secondX, play.HeroX, 1);
+        Assert.Equal(1, Count("Apple"));
+        play.NoErrors();
+    }
+
+    [Fact]
     public void SettingsStoreTheirValueOnSelectChangeVolumeAndTextSpeedAndSurviveAQuit()
     {
         using var play = new Play();
